The AR scene gives its audio controller two placeholder sounds, "dida" as a scene sound and "tap" as a touch sound, but both clips are silent. Nobody running the example can hear whether either was triggered. Both should be audible and easy to tell apart by ear, while keeping their present names, lengths and sample format.

Both clips come from AudioClip.Create with a name, a sample count, one channel, 22050 Hz and streaming off. That call only allocates the clip. The samples have to be supplied separately, and nothing here does so, so "dida" is half a second of zeros and "tap" is a fifth of a second of zeros. The controller gets valid AudioInfo entries, and playing them should raise no error, but the result sounds exactly like a sound that was never triggered. For a scene whose purpose is to exercise the scripts, that hides the one thing worth checking about audio.

I want the clips to carry a generated tone instead of loading a sound file. The scene already makes its placeholders in code, and an asset would add something to ship and find for two short beeps. A sine wave is enough, and the pitch tells the sounds apart: 440 Hz for "dida" and 880 Hz for "tap", an octave higher. Both are far below the 11025 Hz limit that a 22050 Hz rate allows. Since the two clips differ only in name, length and pitch, one small helper serves both and keeps the sample rate in a single place.

A bare sine cut off at an arbitrary sample would click at the end. I therefore scale it by a linear fade from full level to almost nothing, with a peak of 0.5 so the tone is not harsh. The wave also starts at zero, so if the controller loops scene sounds, which I would still check, the join is smooth as well. The final sample of "dida" is scaled by 1/11025 before the 0.5 is applied, which is inaudible.

Taking sample 12 of "dida" as an example, it is 0 today. With the tone, the phase is about 1.50 radians and the fade about 0.999, giving roughly 0.498. Sample 6 of "tap" has the same phase because the pitch is doubled, and it also moves from 0 to about 0.498. Sample 0 stays 0 in both clips. The counts of 11025 and 4410 are kept, so the durations remain 0.5 s and 0.2 s, and the names on both the clip and the AudioInfo do not change.

The tool scenes also call Scenes.AR, so any level built on it gets audible clips too; that is the same improvement and needs nothing from the caller. The existing comment about the arguments of AudioClip.Create has to be reworded, since the call moves into the helper. A test should read the samples back from each clip and pin down that they are not all zero, that none exceeds 0.5 in magnitude, that the last one is close to zero, and that length, channel count and frequency match today's values.

@@ -505,13 +505,13 @@
             ARAudioController audio = Add<ARAudioController>(Root("ARAudioController"));
             AudioInfo dida = new AudioInfo();
             dida.name = "dida";
-            // AudioClip.Create takes sample count, channels and frequency: 11025 samples at 22050
-            // Hz is 0.5 s, and the tap clip's 4410 samples are 0.2 s.
-            dida.clip = AudioClip.Create("dida", 11025, 1, 22050, false);
+            // 11025 samples at Tone's 22050 Hz are 0.5 s, and the tap clip's 4410 samples are
+            // 0.2 s. The tap is an octave higher, so the two can be told apart by ear.
+            dida.clip = Tone("dida", 11025, 440f);
             audio.sceneAudios = new AudioInfo[] { dida };
             AudioInfo tap = new AudioInfo();
             tap.name = "tap";
-            tap.clip = AudioClip.Create("tap", 4410, 1, 22050, false);
+            tap.clip = Tone("tap", 4410, 880f);
             audio.touchAudios = new AudioInfo[] { tap };
 
             GameObject uiRoot = UIRootObject("UIRoot");
@@ -550,6 +550,29 @@
             UISprite splashSprite = Widget<UISprite>(splash, 750, 1334, 100);
             splashSprite.spriteName = "white";
             splashSprite.alpha = 0f;
+        }
+
+        /// <summary>
+        /// A mono placeholder clip at 22050 Hz: a sine tone of the given pitch in Hz that fades out
+        /// over the clip's length.
+        /// </summary>
+        static AudioClip Tone(string name, int samples, float pitch)
+        {
+            const int sampleRate = 22050;
+            // Half of full scale keeps the tone from being harsh.
+            const float peak = 0.5f;
+            float step = 2f * Mathf.PI * pitch / sampleRate;
+            float[] data = new float[samples];
+            for (int i = 0; i < samples; i++)
+            {
+                // The linear fade ends close to zero, so the clip does not click when it stops.
+                float fade = 1f - (float)i / samples;
+                data[i] = peak * fade * Mathf.Sin(step * i);
+            }
+            // Create alone makes a silent clip; SetData fills it from sample 0.
+            AudioClip clip = AudioClip.Create(name, samples, 1, sampleRate, false);
+            clip.SetData(data, 0);
+            return clip;
         }
 
         /// <summary>The character data the AR scene's inspector holds for its debug button.</summary>
